When a user enters an item name containing characters that cannot appear in a file name or path, those characters are stripped without a word. Someone who types "a/b" gets "ab", and someone who types only "/" gets a blank name, with nothing to explain either. Please give the dialogs some text they can show that says which characters were taken out of the name last set, and that is empty when nothing was. Repeated characters should appear once, and unprintable ones should be described in words. The stripping itself and the validation results must stay as they are.

The ItemName setter passes whatever it receives through RemoveInvalidCharacters, stores the result and raises a change for ItemName. The only record of the outcome is the cleaned string. If "a/b" comes in, _name becomes "ab", and the fact that a slash was ever there is lost as soon as the setter returns. A view bound to this object has no means of telling the user that the name being saved is not the name that was typed.

The stripping itself is right for a name that has to work in files and paths, so I leave it alone. What is missing is feedback. The gap is most confusing when the input consists only of forbidden characters: "/" is reduced to an empty string, and the class description says validation rejects a blank name. The user has just typed something and is then told about a missing name. A short explanation beside the box resolves that.

The first alternative I consider is reporting this through the indexer, since IDataErrorInfo is already the channel for messages about ItemName. I decide against it. By the time validation runs, the stored name is clean and perfectly usable, so calling it invalid would be untrue. An error there would probably also block confirming the dialog, turning a harmless correction into an obstacle. The information belongs in its own bindable property, ItemNameNotice, and the indexer's comment should say that stripped characters are not treated as an error.

The second alternative is to expose only the raw removed characters and let each view compose a sentence. CatalogInfoViewModel and ProjectInfoViewModel both derive from this class, so that would invite two wordings for one event. Composing the text here keeps it in one place. Because both kinds of item share it, the sentence speaks of a name in general and never of a project.

Finding the removed characters needs exactly the same pattern as removing them. Today that pattern is built lazily inside RemoveInvalidCharacters and kept in _invalidCharacters. I turn the building part into GetInvalidCharactersPattern, which still builds once per instance, and let both the removal and the description ask for it. If each had its own idea of what is forbidden, the notice could one day contradict the name shown above it. Comparing the string before and after would reveal that something went missing, but not tidily what, so matching with the shared pattern is the more direct route.

The description walks the matches in order and collects each distinct character once, because a pasted path may contain the same separator many times and repeating it tells the user nothing. Control characters need separate treatment: the invalid file name set on Windows includes tabs and line breaks, and printing those raw would produce a notice with an odd gap or a broken line. They are gathered under one phrase, "hidden characters such as tabs", placed at the end of the list. An empty list yields an empty string, so a view can simply hide the text in that case.

Taking "a/b" as the example, the present setter leaves "ab" in _name and nothing else. With the new lines _name is still "ab", and the notice reads "Characters not allowed in a name were removed: /". For a pasted "x/y/" followed by a tab and "z" on Windows, the name is "xyz" both before and after, while the notice ends with "/, hidden characters such as tabs", the slash appearing once although it is typed twice. For a plain "Report" the notice is empty.

Order inside the setter matters a little. I assign both fields before raising either change, so a handler that reacts to ItemName and reads the notice sees the text belonging to the same input. ItemName is still raised first. Observers do see one additional notification per assignment, for ItemNameNotice; a handler that looks at the property name is unaffected, though any that treats every change alike is worth checking. A null value still fails in Regex.Replace before either field is touched, because the removal runs before the description.

The notice describes only the latest assignment. Setting a clean name afterwards empties it, so a message about an old slash does not linger while the user carries on typing. The initial name probably goes through the same setter during construction, which means an existing item whose stored name contains a forbidden character would open with a notice already present. I consider that desirable: the name on screen really does differ from the stored one, and the user ought to know before confirming.

Nothing changes for the derived classes or for the list view model that is generic over this type, since the addition is a new read-only property and the existing public members keep their signatures. The views still have to bind to the property before anyone sees the text, and that is separate work. The opening description of the file should mention the notice, since it currently presents stripping and validation as the whole story.

Tests should pin down that "a/b" gives "ab" with a notice naming the slash, that "a//b" names it only once, and that a following clean assignment empties the notice. A tab should yield the phrase rather than the raw character, with that case run on Windows because the invalid set depends on the platform. I would also check that the indexer returns null for the notice's own column, and that an assignment raises both property names with ItemName first.

@@ -1,9 +1,11 @@
 /*
  * Base view model for naming an item: the name is stripped of characters not allowed in file names
  * or paths as it is set, and IDataErrorInfo validation on ItemName rejects a blank name or a
- * changed name that the supplied predicate reports as taken.
+ * changed name that the supplied predicate reports as taken. The characters stripped from the name
+ * last set are described in a separate notice that a view can show next to the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +20,7 @@
         private readonly string _savedName;
 
         private string _invalidCharacters;
+        private string _itemNameNotice = string.Empty;
         private string _name;
 
         /// <summary>
@@ -48,12 +51,23 @@
             set
             {
                 _name = RemoveInvalidCharacters(value);
+                _itemNameNotice = DescribeRemovedCharacters(value);
                 RaisePropertyChanged("ItemName");
+                RaisePropertyChanged("ItemNameNotice");
             }
         }
 
         /// <summary>
+        /// Tells the user which characters were stripped from the name last set; empty when none were.
+        /// </summary>
+        public string ItemNameNotice
+        {
+            get { return _itemNameNotice; }
+        }
+
+        /// <summary>
         /// Returns null when valid; any column other than ItemName is never reported invalid.
+        /// Stripped characters are not an error, they are only described by ItemNameNotice.
         /// </summary>
         public virtual string this[string columnName]
         {
@@ -84,10 +98,9 @@
 
         /// <summary>
         /// The pattern is a regex character class of both invalid-character sets, escaped and built
-        /// once per instance; for example "a/b" becomes "ab". The name must not be null, as
-        /// Regex.Replace rejects null input.
+        /// once per instance.
         /// </summary>
-        private string RemoveInvalidCharacters(string fileName)
+        private string GetInvalidCharactersPattern()
         {
             if (_invalidCharacters == null)
             {
@@ -96,7 +109,47 @@
                     "]";
             }
 
-            return Regex.Replace(fileName, _invalidCharacters, string.Empty);
+            return _invalidCharacters;
+        }
+
+        /// <summary>
+        /// For example "a/b" becomes "ab". The name must not be null, as Regex.Replace rejects null
+        /// input.
+        /// </summary>
+        private string RemoveInvalidCharacters(string fileName)
+        {
+            return Regex.Replace(fileName, GetInvalidCharactersPattern(), string.Empty);
+        }
+
+        /// <summary>
+        /// Lists each stripped character once, in order of appearance. Control characters cannot be
+        /// displayed, so they share one description at the end of the list.
+        /// </summary>
+        private string DescribeRemovedCharacters(string fileName)
+        {
+            List<string> removed = new List<string>();
+            bool hasHiddenCharacters = false;
+
+            foreach (Match match in Regex.Matches(fileName, GetInvalidCharactersPattern()))
+            {
+                if (char.IsControl(match.Value, 0))
+                {
+                    hasHiddenCharacters = true;
+                }
+                else if (!removed.Contains(match.Value))
+                {
+                    removed.Add(match.Value);
+                }
+            }
+
+            if (hasHiddenCharacters)
+            {
+                removed.Add("hidden characters such as tabs");
+            }
+
+            return removed.Count == 0
+                ? string.Empty
+                : "Characters not allowed in a name were removed: " + string.Join(", ", removed.ToArray());
         }
     }
 }
